Asking for a page of clients returns the whole Client table, whatever page size and page number are passed, and in no defined order. Make paging real: a positive page size should return only that page, with pages numbered from 1, numbers below 1 meaning the first page, and rows in a stable order. Callers should be able to choose the column and direction to sort by, with an unknown column rejected at once, and to learn how many pages a given size yields. A page size of zero or less must still return every client, as search relies on that today.

GetPage takes a pageSize and a pageNumber and uses neither. The only statement it builds is SELECT * FROM [Client], and it then maps every row in the result. Its own summary admits as much, saying that enumeration runs over the whole table. A caller that asks for ten clients gets all of them, and a caller that walks page after page gets the same full set each time.

The second gap is order. The statement has no ORDER BY, so the database is free to return rows in whatever sequence suits it. That hardly matters while everything comes back at once, but it matters as soon as the table is cut into slices: without a fixed order, a client could show up on two pages or on none. So paging and ordering belong together, and once an order has to be chosen anyway, letting the caller choose it costs little.

I could cut the page in memory with Skip and Take over the mapped rows. That would honour the arguments, but every page would still load the whole table through GetData, which is the cost paging is meant to avoid. I prefer to let the database do the work with ORDER BY, OFFSET and FETCH NEXT. The bracketed identifiers point to SQL Server, which has this syntax since the 2012 version. The server version behind the base class is probably recent enough, but that still has to be checked before this goes out.

Search constrains the design, because it calls GetPage(0, 0) and hands back the result. If zero were taken literally as a page size, searching would return nothing or fail. I therefore define a page size of zero or less as no paging. In that case, with no sort asked for, the statement is the same SELECT * FROM [Client] as before, with no ORDER BY added, so Search keeps its rows and whatever order the server gives them. A short comment at that call is worthwhile, since the two zeros now carry a meaning.

Page numbers need a convention, and the present code gives none because it never reads the number. I count from 1, which fits the name pageNumber and pairs naturally with a page count: the last page is simply the count. Anything below 1 is treated as the first page. A caller that counts from 0 would therefore see its first page twice, so the callers' numbering is worth checking as part of this work. The convention goes in the doc comment.

Take a table of 25 clients with GetPage(10, 3). The present lines run SELECT * FROM [Client] and yield all 25. The new lines compute an offset of 20 and run SELECT * FROM [Client] ORDER BY [ClientId] ASC OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY, which yields the last 5. GetPage(10, 4) skips 30 rows and yields an empty sequence, a sensible answer for a page past the end. The offset is computed as a long, so a large page number multiplied by a large page size does not overflow an int.

For sorting I add an overload with a sort field and a descending flag, and leave the two-argument method in place, delegating with no sort field. Existing calls bind to it as before. The sort field is a column name, in line with the header's rule that anything naming columns must use Phone rather than PhoneNumber. Matching ignores case, so "lastname" descending with a page size of 10 and page 1 becomes ORDER BY [LastName] DESC, [ClientId] ASC OFFSET 0 ROWS FETCH NEXT 10 ROWS ONLY.

ClientId follows every other sort column because names, cities and states repeat. Two clients called Smith that straddle a page boundary need a fixed order between them, or the boundary moves from one query to the next. When ClientId is itself the sort column it must not be appended again, since SQL Server refuses an ORDER BY list that names the same column twice. This leans on ClientId being unique, which it probably is for a key. The tie-break stays ascending even when the main sort is descending.

An unrecognised name should fail clearly, not fall back silently to another order, so I check it against a list of the table's columns and throw an ArgumentException that repeats the name. The timing of that needs care. GetPage is an iterator today, and an exception inside an iterator body only surfaces when somebody starts enumerating, possibly far from the faulty call. I let GetPage build the statement as an ordinary method and move the reading loop into a small private iterator. A bad field then fails at the call, while the query still runs on enumeration and repeats on each new one.

A caller that pages also needs to know when to stop. GetSize supplies the row total, and I add GetPageCount to turn it into a number of pages by rounding up: 25 clients at size 10 give 3, 20 give 2, and an empty table gives 0. For a size of zero or less the answer is 1 when there are clients and 0 when there are none, which agrees with GetPage treating the table as one page. The count and the page are separate queries, so clients added between them can make the count slightly stale, which is acceptable for a listing.

The comments have to follow. The summary on GetPage becomes false once the arguments count, and the file header should mention the sort field beside UpdateField, name GetPageCount beside GetSize, and warn that a newly sortable column has to join the list. That list repeats column names that Add also writes. I accept the repetition, because reworking how the insert is built has nothing to do with paging.

Tests should pin the boundaries: a full page, a short last page, a page past the end, and page numbers 0 and 1 giving the same rows. They should confirm that GetPage(0, 0) still returns every client, that equal last names keep ClientId order across a page break, and that sorting by ClientId in both directions runs without error. One more test should call GetPage with PhoneNumber as the sort field and expect the exception without enumerating, and the page count deserves checks at 0, 20 and 25 clients.

@@ -1,9 +1,10 @@
 /*
  * Converts between rows of the Client table and Client models keyed by ClientId, running SQL built
  * here as strings through BaseSQLTable. The model's PhoneNumber is stored in the Phone column, so
- * anything that names columns, such as UpdateField, must use Phone. Add's column list and its
- * value list must stay in the same order. Get and GetPage read through GetData and ToModel,
- * GetSize counts through GetCount, and Add, UpdateField, Update and Delete write through
+ * anything that names columns, such as UpdateField or the sort field of GetPage, must use Phone.
+ * Add's column list and its value list must stay in the same order, and a column that pages can
+ * be sorted by must be listed in SORT_COLUMNS. Get and GetPage read through GetData and ToModel,
+ * GetSize and GetPageCount count through GetCount, and Add, UpdateField, Update and Delete write through
  * ExecuteNonQuery.
  */
 using jalneLin.Filing.CommonLayer.Core.Utility;
@@ -20,6 +21,13 @@
     public class ClientDB : BaseSQLTable
     {
         public const string TABLE_NAME = "Client";
+
+        // Columns that GetPage can sort by, spelled as in the table.
+        private static readonly string[] SORT_COLUMNS =
+        {
+            "ClientId", "SSN", "FirstName", "LastName", "Phone", "Address",
+            "City", "ZipCode", "State", "CreatedSessionId", "UpdatedSessionId"
+        };
 
         /// <summary>
         /// The integer columns pass through DbValue, while the seven text columns are read with
@@ -51,20 +59,71 @@
         }
 
         /// <summary>
-        /// Enumerating the result runs SELECT * over the whole table and maps every row; each new
-        /// enumeration repeats the query.
+        /// Returns one page of clients in ClientId order. Pages are numbered from 1, and a lower
+        /// number means the first page. A pageSize of 0 or less returns the whole table, unordered.
         /// </summary>
         public IEnumerable<Client> GetPage(int pageSize, int pageNumber)
         {
+            return GetPage(pageSize, pageNumber, null);
+        }
+
+        /// <summary>
+        /// Pages as above, sorted by the given column; null sorts by ClientId. An unknown column
+        /// throws here, while the query runs on enumeration and is repeated by each new one.
+        /// </summary>
+        public IEnumerable<Client> GetPage(int pageSize, int pageNumber, string? sortField, bool descending = false)
+        {
             string GET_CLIENT = $"SELECT * FROM [{TABLE_NAME}]";
-
-            DataTable dt = GetData(GET_CLIENT);
+            if (pageSize > 0 || sortField != null || descending)
+            {
+                GET_CLIENT += $" ORDER BY {GetSortOrder(sortField, descending)}";
+            }
+            if (pageSize > 0)
+            {
+                long offset = (long)(Math.Max(pageNumber, 1) - 1) * pageSize;
+                GET_CLIENT += $" OFFSET {offset} ROWS FETCH NEXT {pageSize} ROWS ONLY";
+            }
+
+            return ReadClients(GET_CLIENT);
+        }
+
+        private static string GetSortOrder(string? sortField, bool descending)
+        {
+            string name = sortField ?? "ClientId";
+            string? column = SORT_COLUMNS.FirstOrDefault(c => c.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (column == null)
+            {
+                throw new ArgumentException($"Clients cannot be sorted by '{sortField}'.", nameof(sortField));
+            }
+
+            string order = $"[{column}] {(descending ? "DESC" : "ASC")}";
+            // ClientId settles ties so that pages do not overlap; it may appear only once.
+            return column == "ClientId" ? order : $"{order}, [ClientId] ASC";
+        }
+
+        private IEnumerable<Client> ReadClients(string sql)
+        {
+            DataTable dt = GetData(sql);
             foreach (DataRow row in dt.Rows)
             {
                 yield return ToModel(row);
             }
         }
 
+        /// <summary>
+        /// Number of the last page GetPage can fill for this pageSize, or 0 for an empty table. A
+        /// pageSize of 0 or less counts the whole table as one page.
+        /// </summary>
+        public long GetPageCount(int pageSize)
+        {
+            long size = GetSize();
+            if (pageSize <= 0)
+            {
+                return size > 0 ? 1 : 0;
+            }
+            return (size + pageSize - 1) / pageSize;
+        }
+
         public long GetSize()
         {
             return GetCount(TABLE_NAME);
@@ -73,6 +132,7 @@
         public IEnumerable<Client> Search(ClientFilter filter)
         {
             
+            // A page size of 0 asks for every client.
             return GetPage(0, 0);
         }
 
